In the guild member list, an offline member's last-seen time is cut down to a single unit. Someone gone 25 hours and someone gone 47 hours both read as 1 day, which is too coarse for judging who was on recently. Show the remainder in the next smaller unit as well, such as hours beside days or minutes beside hours. From a week offline, whole days are enough.

For an offline member, SetData takes the seconds since logout, divides by the length of a day and writes that count with text 9024. Only when the day count is zero or less does it work out hours and write those with text 9025, and below an hour it goes on to minutes. Each integer division throws its remainder away, and nothing brings it back. The loss is largest just above each threshold: one day can mean nearly two, and one hour can mean nearly two hours.

The remainder is already there in tmp, so I only need to write it next to the main unit. With 9000 seconds the present lines give 2 with the hour text; the new ones give the same followed by a space and 30 with the minute text. With 172000 seconds the label goes from 1 day to 1 day and 23 hours. I keep the nested fall-through from days to hours to minutes, because it already picks the right main unit, and change only what is written at the first two levels. A small helper, JoinUnits, does the joining for both, so the rule for dropping an empty remainder exists once. It takes the unit texts as strings, so the text lookups stay in SetData with the same numbers as before.

A zero remainder must add nothing: 7200 seconds still reads as 2 hours, not 2 hours and 0 minutes. For long absences the hours are noise, so from seven days on the remainder passed in is zero and the label keeps its present form; 604800 seconds reads as 7 days before and after. If the logout time lies ahead of the server time, tmp is negative, the day and hour counts are zero or below, and the flow still falls through to the minute branch, so whatever the first two levels wrote is replaced there.

SetData keeps its signature. The list controller that fetches the component from each row and passes it one member needs no change, and neither does the place that adds the component at runtime, since there is no new field to assign. The comment above the calculation says that only the largest unit is shown, so it has to be rewritten along with the behaviour. Two things still have to be checked outside this code: that the label is wide enough for the longer text, and that texts 9024 to 9026 are plain unit words, as that comment suggests, and not phrases that read badly when two follow each other.

A test should pin the boundaries: 3600 seconds gives one hour alone, 3660 gives one hour and one minute, 86400 gives one day alone, and 90000 gives one day and one hour. At the upper end, 604799 seconds should read as 6 days and 23 hours, while 608400 reads as 7 days with no hours. A logout 90 seconds ago should still show a single minute count.

@@ -14,6 +14,20 @@
     public UILabel lblTime;
 
     private Color mColorWhite = new Color(255,248,231);
+
+    // From this many days offline on, the hours beside the days are left out.
+    private const long DAYS_ONLY_FROM = 7;
+
+    // Writes value with its unit, followed by the rest in the smaller unit when there is any.
+    private static string JoinUnits(long value, string unit, long rest, string restUnit)
+    {
+        string text = value.ToString() + unit;
+        if (rest > 0)
+        {
+            text += " " + rest.ToString() + restUnit;
+        }
+        return text;
+    }
 
     public void SetData(PBGangMember member)
     {
@@ -36,16 +50,20 @@
         }
         else
         {
-            // Elapsed seconds since logout are shown in the largest whole unit: 7200 seconds gives
-            // 0 days, so the label reads 2 hours, and anything under a minute reads as 1 minute.
+            // Elapsed seconds since logout are shown in the largest whole unit, followed by the
+            // rest in the next smaller one when there is any: 7200 seconds reads 2 hours, 9000
+            // seconds reads 2 hours 30 minutes. From DAYS_ONLY_FROM days on only the days are
+            // shown, and anything under a minute reads as 1 minute.
             long now = Client.GetServerTimeMills() / 1000;
             long tmp = now - member.member_last_logout_time;
             long days = tmp / (60 * 60 * 24);
-            lblTime.text = days.ToString() + CDataMgr.GetText(9024);
+            long restHours = days < DAYS_ONLY_FROM ? tmp % (60 * 60 * 24) / 3600 : 0;
+            lblTime.text = JoinUnits(days, CDataMgr.GetText(9024), restHours, CDataMgr.GetText(9025));
             if (days <= 0)
             {
                 long hours = tmp / 3600;
-                lblTime.text = hours.ToString() + CDataMgr.GetText(9025);
+                long restMinutes = tmp % 3600 / 60;
+                lblTime.text = JoinUnits(hours, CDataMgr.GetText(9025), restMinutes, CDataMgr.GetText(9026));
                 if (hours <= 0)
                 {
                     long minitus = tmp / 60;
